Opening the project site role tree repeats the same work for every role. The roles excluded by the project's switches are worked out again for each role tested, and the site list, site icon and site id texts are fetched or formatted again under each site-scoped role. On a project with many sites this multiplies quickly, and checking whole role nodes re-reads the site list for each one. Make the cost of this shared work independent of the number of roles. The nodes, their order, icons, values and check states, and the assignments written, must stay as they are.

The expensive request here is the first one, because DataBind only creates nodes when IsPostBack is false. It loops over the localized roles, adds a top node for each, and for a role of type ProjectSite calls AddSites, which adds one child per project site. The number of site nodes is therefore roles times sites, and anything done per role or per node that does not depend on that role or node is waste that grows with the tree.

The first piece of waste is in the role filter. The predicate in GetLocalizedRoles starts with !this.IgnoreRoles.Contains(r), and IgnoreRoles is a property whose getter allocates a new list and reads UseElectronicSignatures, UseRandomization and AllowDoubleDataEntry from the project every time. Since it sits first in the condition, it runs for every entry of UserRole.AllRoles, including those the role type test would reject anyway. The switches do not depend on the role being tested, so one list is enough for the whole filter.

The second piece is in AddSites. Each call asks the resource provider for the "Site" image at R16, reads this.Sites again, and walks the table rows. For each row it converts SiteId to text twice, once for the constructor argument and once for the Value initializer. The comment on the site property says the sites come from the data cache, so a repeated read probably does not reach the database, but it is still a lookup plus a pass over typed rows for data already in hand a moment earlier.

An example with numbers: say AllRoles holds 20 roles, 12 of the kept ones are site-scoped, and the project has 50 sites. Under the present lines the ignore list is built 20 times, with 60 switch reads. The site image and the site list are each fetched 12 times, and the 600 site nodes cost 1200 integer conversions. Afterwards the ignore list is built once with 3 switch reads, the site image and the site list are fetched once each, and there are 50 site id conversions. The 600 nodes and 600 HasRole calls remain, because each of those really does answer a different question.

For the filter, I turn the property into a method, BuildIgnoreRoles, and call it once before the query. Keeping a property and merely reading it into a local would fix this one caller, but a getter that allocates a list invites the same mistake again; a method name that says build makes the cost plain. The contents are unchanged: with all three switches off it still yields Signing, Unsigning, Randomize, ViewSubjectsTreatment and SubjectManagementSecondary, and with all three on it is empty.

I also put the role type test ahead of the list search in the predicate. Both halves are plain tests joined by a logical and, so the same roles pass in the same sequence, and roles of other types no longer trigger a search. I keep a List rather than moving to a HashSet. The list has at most five entries, so hashing gains nothing measurable, and it would make the result depend on UserRole hashing consistently with its equality, which I would have to check first.

For the sites, I copy what the tree needs from each row into a small private SiteEntry holding the id, the name and the id as invariant text, and keep the list in a field filled on first use. A user control instance normally serves one request, so the field lives about as long as the page does. I prefer this over passing a table into AddSites, because the check handler also loops over the sites and benefits from the same list when several role nodes change in one postback.

The copy has a small price. When a postback checks exactly one site-scoped role node, the handler now builds the list, names and text included, and then loops over it, where today it loops over the rows directly. That is one extra light pass over the sites, and it is repaid as soon as a second role node is checked in the same request. A postback that checks no whole site-scoped role node never builds the list, because the property fills it only on demand.

Holding the list also means the control works from one set of sites for the whole request. If something else changed the project's sites halfway through a request, a later read in this control would not notice. I think that is acceptable, and arguably better: the display and the assignment loop are meant to work from the same set, and the header comment already states that aim. I reword that comment, since the sites are now read once into the shared list rather than separately in each place.

The site image is resolved in DataBind next to the role image and handed to AddSites. This means it is looked up even if no site-scoped role survives the filter, a single lookup in an unusual case, in exchange for one per such role in the normal one. Deferring it would need another field and a null test for practically no benefit.

On the nodes themselves, the two-argument RadTreeNode constructor takes the text and the value, so assigning Value again in the initializer only repeats it. I drop the second assignment for both role and site nodes, which leaves one conversion per role. A role with id 7 gets the value "7" from the constructor today and then "7" again from the initializer; afterwards it gets "7" once. Site 42 likewise keeps "42" under every role, now sharing one string.

Entity and ProjectId are properties of the base class, and I cannot assume their getters are free, so DataBind takes each once before the loop and AddSites takes ProjectId once per call. In the check handler I read ProjectId and the checked state before looping but leave .Value inside the loop. With no sites the loop body never runs today, so a missing project id causes no exception there, and I want that to stay true.

There are tempting steps I leave alone. Answering all the HasRole questions from one prepared set of assignments would cut far more, but it depends on rules inside User, and a mistake would show the wrong grants in the tree. I also keep each role node attached to the tree before its children are added, and CorrectNodeForChildren still runs after AddSites returns, because changing that order could affect view state or the parent's check mark.

A test should bind a project with several sites and a user holding a site-scoped role at only some of them, and compare node texts, values, image urls and check states with the expected tree. It should repeat that with each of the three switches off, to pin which roles disappear. For the cost, a counting resource provider should see one "Site" image request per bind, however many roles are site-scoped. On postback, checking two role nodes should assign both roles at every site, and unchecking one should clear it at every site.

@@ -3,9 +3,9 @@
  * and, for site-scoped roles, one child node per project site, each checked from the user's
  * existing assignments. The role list is filtered by the project's feature switches and ordered in
  * GetLocalizedRoles. The tree is built only on the first request. After that, each node check is
- * written straight to the user entity through TreeView_NodeCheck. Sites is read both when building
- * the child nodes and when a whole role node is checked, so the same site set drives display and
- * assignment.
+ * written straight to the user entity through TreeView_NodeCheck. The project's sites are read at
+ * most once per request into SiteEntries, which serves both the child nodes and the check of a
+ * whole role node, so the same site set drives display and assignment.
  */
 using System;
 
@@ -34,28 +34,27 @@
     protected RadTreeView TreeView;
 
     /// <summary>
-    /// Rebuilt on every read from the project's switches. With electronic signatures off, Signing
+    /// Builds a new list from the project's switches on every call, so a caller that tests many
+    /// roles should call it once and keep the result. With electronic signatures off, Signing
     /// and Unsigning drop out; with randomization off, Randomize and ViewSubjectsTreatment drop
     /// out; without double data entry, SubjectManagementSecondary drops out.
     /// </summary>
-    private IList<UserRole> IgnoreRoles {
-        get {
-            var ignoreRoles = new List<UserRole>();
-            if (!Project.UseElectronicSignatures) {
-                ignoreRoles.Add(UserRole.Signing);
-                ignoreRoles.Add(UserRole.Unsigning);
-            }
-            if (!Project.UseRandomization) {
-                ignoreRoles.Add(UserRole.Randomize);
-                ignoreRoles.Add(UserRole.ViewSubjectsTreatment);
-            }
-
-            if (!Project.AllowDoubleDataEntry) {
-                ignoreRoles.Add(UserRole.SubjectManagementSecondary);
-            }
-
-            return ignoreRoles;
-        }
+    private IList<UserRole> BuildIgnoreRoles() {
+        var ignoreRoles = new List<UserRole>();
+        if (!Project.UseElectronicSignatures) {
+            ignoreRoles.Add(UserRole.Signing);
+            ignoreRoles.Add(UserRole.Unsigning);
+        }
+        if (!Project.UseRandomization) {
+            ignoreRoles.Add(UserRole.Randomize);
+            ignoreRoles.Add(UserRole.ViewSubjectsTreatment);
+        }
+
+        if (!Project.AllowDoubleDataEntry) {
+            ignoreRoles.Add(UserRole.SubjectManagementSecondary);
+        }
+
+        return ignoreRoles;
     }
 
     /// <summary>
@@ -65,6 +64,43 @@
     private ProjectSiteDataSet.ProjectSiteDataTable Sites {
         get {
             return DataCache.GetCachedObject<int, ProjectSiteDataSet.ProjectSiteDataTable>(SiteDataLoaders.ListForProject, true);
+        }
+    }
+
+    /// <summary>
+    /// What one project site contributes to the tree: its id for role checks and assignments, and
+    /// the text and value its node carries under every site-scoped role.
+    /// </summary>
+    private sealed class SiteEntry {
+        public readonly int SiteId;
+        public readonly string SiteName;
+        public readonly string NodeValue;
+
+        public SiteEntry(int siteId, string siteName) {
+            this.SiteId = siteId;
+            this.SiteName = siteName;
+            this.NodeValue = siteId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private List<SiteEntry> siteEntries;
+
+    /// <summary>
+    /// The rows of Sites in their own order, copied on the first read and kept for the rest of the
+    /// request, so the table is walked once however many roles need the sites.
+    /// </summary>
+    private List<SiteEntry> SiteEntries {
+        get {
+            if (this.siteEntries == null) {
+                var entries = new List<SiteEntry>();
+                foreach (var site in this.Sites) {
+                    entries.Add(new SiteEntry(site.SiteId, site.SiteName));
+                }
+
+                this.siteEntries = entries;
+            }
+
+            return this.siteEntries;
         }
     }
 
@@ -72,29 +108,31 @@
         // Nodes are created only on the first request; on postbacks the existing tree is kept,
         // while base.DataBind below still runs on both paths.
         if (!IsPostBack) {
+            // Everything that is the same for all roles is fetched before the loop.
             string image = ResourceContext.ResourceProvider.GetImage(ResourceType.Images, "Role", ImageResolution.R16);
+            string siteImage = ResourceContext.ResourceProvider.GetImage(ResourceType.Images, "Site", ImageResolution.R16);
+            User user = base.Entity;
+            var projectId = base.ProjectId;
 
             this.TreeView.CheckBoxes = true;
             foreach (var userRole in GetLocalizedRoles()) {
-                User user = base.Entity;
                 // The node value carries the role id, which TreeView_NodeCheck parses back to look
                 // up the system role.
                 var node = new RadTreeNode(userRole.Name, userRole.RoleId.ToString(CultureInfo.InvariantCulture)) {
                     Expanded = true,
-                    ImageUrl = image,
-                    Value = userRole.RoleId.ToString(CultureInfo.InvariantCulture)
+                    ImageUrl = image
                 };
 
                 this.TreeView.Nodes.Add(node);
                 if (userRole.RoleType == RoleType.ProjectSite) {
-                    this.AddSites(user, userRole, node);
+                    this.AddSites(user, userRole, node, siteImage);
                     // This runs only after AddSites has attached every site child.
                     ControlUtils.CorrectNodeForChildren(node);
                 }
                 else if (userRole.RoleType == RoleType.Project) {
                     // Project-scoped roles have no children and are checked for the whole project,
                     // so null is passed in place of a site id.
-                    node.Checked = base.Entity.HasRole(userRole, base.ProjectId, null);
+                    node.Checked = user.HasRole(userRole, projectId, null);
                 }
                 else {
                     // GetLocalizedRoles keeps only Project and ProjectSite roles, so this branch
@@ -122,14 +160,13 @@
     /// Each child's value is the site id, and its check state comes from the user's assignment of
     /// this role at that site.
     /// </summary>
-    private void AddSites(User user, UserRole role, RadTreeNode node) {
-        string image = ResourceContext.ResourceProvider.GetImage(ResourceType.Images, "Site", ImageResolution.R16);
-
-        foreach (var site in this.Sites) {
-            var siteNode = new RadTreeNode(site.SiteName, site.SiteId.ToString(CultureInfo.InvariantCulture)) {
-                Checked = user.HasRole(role, base.ProjectId, site.SiteId),
-                Value = site.SiteId.ToString(CultureInfo.InvariantCulture),
-                ImageUrl = image
+    private void AddSites(User user, UserRole role, RadTreeNode node, string siteImage) {
+        var projectId = base.ProjectId;
+
+        foreach (var site in this.SiteEntries) {
+            var siteNode = new RadTreeNode(site.SiteName, site.NodeValue) {
+                Checked = user.HasRole(role, projectId, site.SiteId),
+                ImageUrl = siteImage
             };
 
             node.Nodes.Add(siteNode);
@@ -143,10 +180,13 @@
     private List<UserRole> GetLocalizedRoles() {
         var localizedRoles = new List<UserRole>();
 
+        // Built once here, because the filter below runs for every role in the system.
+        IList<UserRole> ignoreRoles = this.BuildIgnoreRoles();
+
         List<UserRole> roles =
             UserRole.AllRoles.Where(
-                r => !this.IgnoreRoles.Contains(r)
-                    && ( r.RoleType == RoleType.Project || r.RoleType == RoleType.ProjectSite ) ).ToList();
+                r => ( r.RoleType == RoleType.Project || r.RoleType == RoleType.ProjectSite )
+                    && !ignoreRoles.Contains(r) ).ToList();
 
         // Localized names are keyed by role id; each kept role must have an entry, or the indexer
         // below throws.
@@ -206,8 +246,11 @@
         } else if ( role.RoleType == RoleType.ProjectSite ) {
             // Checking a site-scoped role node applies the same checked state to every project
             // site, then the children are synced to the parent.
-            foreach ( var site in this.Sites ) {
-                user.SetProjectSiteRole( role, base.ProjectId.Value, site.SiteId, e.Node.Checked );
+            var projectId = base.ProjectId;
+            bool isChecked = e.Node.Checked;
+
+            foreach ( var site in this.SiteEntries ) {
+                user.SetProjectSiteRole( role, projectId.Value, site.SiteId, isChecked );
             }
 
             ControlUtils.CorrectChildrenForNode(e.Node);
